A revision list is meant to be seen in type order, but only enumeration guarantees that. Reading by index, IndexOf, RemoveAt and CopyTo work on whatever order the list was last left in, so the same index can name another revision after a loop, and revisions of one type can swap places. Every positional read, removal and copy should follow the same type order as a loop, with same-type revisions keeping their relative order. An item inserted or assigned by index should settle among its own type. Enumerating an ordered list must not disturb another loop over it.

The class promises that callers always iterate in enum order, and it keeps that promise in exactly one place: GetEnumerator calls Sort and then hands out the inner enumerator. Everything that deals in positions goes straight to _list. The indexer returns _list[index], IndexOf asks _list.IndexOf, CopyTo calls _list.CopyTo, and none of them looks at the order first. The existing comment on GetEnumerator even warns that an index read before enumerating can point at a different item afterwards.

A small example shows the split. I take a revision X whose type sorts late and a revision Y whose type sorts early, and add X and then Y. Today list[0] gives X, a foreach gives Y then X, and after that foreach list[0] gives Y. Nobody has written to the list in between; reading it has changed the answer. What I want is Y from list[0] both before and after the loop, and IndexOf(X) equal to 1 both times.

The gap is wider than explicit indexing, because LINQ and the List constructor take shortcuts on types that implement IList. Copying a collection into a new List goes through CopyTo, and First or Last without a predicate can go through the indexer. So ToList on a RevisionList can return X, Y while a foreach over the same list returns Y, X. The constructor taking an IEnumerable does precisely such a ToList, which means that a copy of a RevisionList starts from the unsorted arrangement. A caller has no reason to suspect that these two ways of reading differ.

The second weakness is the sort itself. List.Sort is not stable, and the comment on Sort says so. Take B1 and B2 of one type followed by A of an earlier type. Sorting may produce A, B2, B1, because an exchange of the first and last entries is a perfectly legal step for an unstable sort. With a stable sort the result is A, B1, B2 every time. Since revisions are steps to be applied, the order in which same-type steps were recorded is probably worth keeping, and at the least it should be predictable.

The third is that each enumeration sorts unconditionally, even when there is nothing to move. Starting a second loop over the same list while a first is running therefore runs List.Sort underneath the first one. Depending on the runtime, that either counts as a modification and makes the outer loop throw on its next step, or it goes unnoticed while equal entries may have shifted. Neither is acceptable for something that looks like a read.

The smallest answer would be to enumerate a sorted snapshot through OrderBy and leave _list alone. That cures the nested loop and the instability, but it makes the index problem permanent: the loop and the indexer would then never agree, whereas today they at least agree after the first loop. It would also let callers change the list during a loop without an error, which the inner enumerator refuses now. I prefer to keep sorting in place and to make every positional member go through the same step.

Another possibility is to place each item correctly as it is added. I decide against that because the order depends on RevisionType of objects that the list does not own. If a revision's type is changed after it is added, which is probably possible, an order fixed at Add time becomes wrong silently, while today's loop picks the new type up. A dirty flag has the same blind spot, and it would add a field to a class marked Serializable. Checking the actual types at each ordered read avoids both, and _list remains the only state.

So Sort becomes a stable insertion sort that writes only when something is out of place. It goes through the positions from 1 upward, and MoveToPlace steps back over every preceding revision whose type compares greater. The comparison is strict, so an equal type stops the search and the revision stays behind its peers. For B1, B2, A the second entry meets an equal type and does not move; the third passes both and lands at 0. On an ordered list every search stops at once, no RemoveAt or Insert happens on the inner list, and running enumerators stay valid.

The cost is a pass over the list for each indexed read, which makes an index loop quadratic, and a badly shuffled list costs quadratic time to sort. Lists of revisions to one record definition are probably short, so I accept that for an answer that is always right. If a long list ever turns up, the place to improve is Sort alone.

Writing by position needs a decision. Insert and the index setter sort first, so that the index they receive means what the caller has just read, and then store the item there. The next ordered read moves it if its type belongs elsewhere. With A, B1 in the list, inserting B2 at 0 gives A, B2, B1: the index still decides the place among revisions of the same type, but it cannot break the type order. Today that inserted item can be read back at 0 until the first loop. This is a visible change, so the comments on Insert and on the indexer have to say it plainly.

That has one consequence for callers that I want on record. A loop that walks the indexes and assigns entries of a different type while it goes would see entries move between its steps. The callers I know of add, remove by item, append ranges, count, loop and ask for destructive revisions; whether any code assigns by index in that manner still has to be checked. RemoveAt has no such trouble, because taking an entry out of an ordered list leaves it ordered.

Out-of-range indexes still reach the inner list after the sort, so they fail there as they do now, and an empty or single-entry list never enters the loop in Sort. A null entry among several already makes List.Sort fail with a wrapped exception when the list is enumerated; now the null reference surfaces directly, and also on an indexed read. I do not treat null revisions as a supported input, so I leave that without special handling.

Add keeps appending without sorting. Building a list therefore stays cheap, and an appended revision ends up last among its type because of the stability. The comments need care here: the header says that the other members pass straight through, the GetEnumerator comment describes the shifting index, and the Sort comment describes the instability. All three become false and have to state the new contract.

Tests should pin down the agreement between ways of reading: for entries added out of order, the indexer, IndexOf, CopyTo, ToList and a foreach all give the same sequence, without a loop having run first. Next comes stability, with B1, B2, A giving A, B1, B2. Then a loop nested in another loop over the same list runs to completion. Lastly, Insert at 0 with a late type should come to rest at the front of its own type, and a revision added to the list during a foreach should still invalidate that loop.

@@ -1,7 +1,9 @@
 /*
- * List of record revisions that sorts itself by RevisionType each time it is enumerated, so
- * callers always iterate in enum order. The other IList members pass straight through to an inner
- * List. The destructive-revision properties first fold each delete-and-add field pair into a hash
+ * List of record revisions that always shows itself in RevisionType order. Every member that
+ * hands out revisions or works with a position sorts the inner List first, so enumerating,
+ * indexing and copying agree on one order. The sort is stable and writes nothing when the order
+ * is right already. The other IList members pass straight through to the inner List.
+ * The destructive-revision properties first fold each delete-and-add field pair into a hash
  * change through RevisionPropagator.LowerRevisions, so a field swap is not reported as
  * destructive.
  */
@@ -14,6 +16,8 @@
 [System.Serializable]
 public class RevisionList : IList<RecordRevision>
 {
+    //May be out of order after a write or after the type of a held revision has changed.
+    //Call Sort() before using a position in it or handing out its items.
     private readonly List<RecordRevision> _list;
 
     #region Constructors
@@ -21,6 +25,10 @@
     {
         _list=new List<RecordRevision>();
     }
+    /// <summary>
+    /// The order of the given revisions only decides how revisions of the same type follow each
+    /// other.
+    /// </summary>
     public RevisionList(IEnumerable<RecordRevision> revisions)
     {
         _list = revisions.ToList();
@@ -52,31 +60,49 @@
     #region IList
     public int IndexOf(RecordRevision item)
     {
+        Sort();
         return _list.IndexOf(item);
     }
 
+    /// <summary>
+    /// The index refers to the type order. It decides the place of the item among revisions of the
+    /// same type; an item whose type belongs elsewhere moves there at the next ordered read.
+    /// </summary>
     public void Insert(int index, RecordRevision item)
     {
+        Sort();
         _list.Insert(index, item);
     }
 
     public void RemoveAt(int index)
     {
+        Sort();
         _list.RemoveAt(index);
     }
 
+    /// <summary>
+    /// The index refers to the type order, the same order in which the list is enumerated. An
+    /// assigned item whose type belongs elsewhere moves there at the next ordered read, so it is
+    /// not always found again at the index it was assigned to.
+    /// </summary>
     public RecordRevision this[int index]
     {
         get
         {
+            Sort();
             return _list[index];
         }
         set
         {
+            Sort();
             _list[index] = value;
         }
     }
 
+    /// <summary>
+    /// Only appends. The next ordered read places the item behind the revisions of the same type
+    /// that are already in the list.
+    /// </summary>
     public void Add(RecordRevision item)
     {
         _list.Add(item);
@@ -94,6 +120,8 @@
 
     public void CopyTo(RecordRevision[] array, int arrayIndex)
     {
+        //ToList() and the List constructor copy through here instead of enumerating
+        Sort();
         _list.CopyTo(array, arrayIndex);
     }
 
@@ -113,8 +141,8 @@
     }
 
     /// <summary>
-    /// The sort happens in place, so an index read before enumerating can point at a different item
-    /// afterwards.
+    /// The sort happens in place, but a list that is in order already is left untouched. Starting
+    /// another enumeration of it, also a nested one, therefore leaves a running one valid.
     /// </summary>
     public IEnumerator<RecordRevision> GetEnumerator()
     {
@@ -129,14 +157,41 @@
     }
 
     /// <summary>
-    /// List.Sort is not stable, so revisions of the same type may change their order relative to
-    /// each other.
+    /// Stable insertion sort: revisions of the same type keep their order relative to each other.
+    /// List.Sort is not used because it gives no such guarantee and may count as a modification
+    /// even when nothing moves.
     /// </summary>
     public void Sort()
     {
         //The list of revisions must be sorted with order of type
 
-        _list.Sort((r1, r2) => r1.RevisionType.CompareTo(r2.RevisionType));
+        for (int i = 1; i < _list.Count; i++)
+        {
+            MoveToPlace(i);
+        }
+    }
+
+    /// <summary>
+    /// Moves the revision at the index in front of all preceding revisions with a greater type.
+    /// The revisions before the index must be in order already.
+    /// </summary>
+    private void MoveToPlace(int index)
+    {
+        RecordRevision revision = _list[index];
+        int target = index;
+
+        //Stops at an equal type, which keeps the sort stable
+        while (target > 0 && _list[target - 1].RevisionType.CompareTo(revision.RevisionType) > 0)
+        {
+            target--;
+        }
+
+        //Write only when needed, any write invalidates running enumerations
+        if (target != index)
+        {
+            _list.RemoveAt(index);
+            _list.Insert(target, revision);
+        }
     }
     #endregion
 
